The links we generate for a connection or a template cannot be opened again by the application. GenerateUri puts the ID and the action in the path, but incoming links are only understood through their query, so a generated connection link is silently ignored and a template link is not recognised at all. Users who keep or share such links get nothing. Following one should act on the connection or template it names, with the action it names. The connection ID alone is enough to go on. Links whose query already names a target, and malformed or incomplete links, must behave as they do now.

GenerateUri and the reading side do not speak the same language. The generator writes a connection link as host "c" followed by four path pieces: the version, a data source or user info ID, the connection ID and an action word. For a template it writes host "cte" and three pieces, without the second one. The reading side picks its action from the host and its values from the query. No line in the host section or at the end of parse looks at the path, so the two most useful facts in a generated link, its ID and its action, are lost.

The effect differs between the two shapes. Host "C" is known and selects OpenInPopup, so parse returns a result, but its string fields, TabTitle aside, are empty when their query key is absent. Process then finds no data source, connection, template, filter or host and returns null without touching AutoOpenManager. Host "CTE" is in no case of the switch, so the action stays at the enum's default and parse returns null straight away. Either way nothing happens and nothing says why.

This matters because the links really leave the application. The import and export code writes a link made with ProtocolHandlerAction.Open into a column of each exported row, and the root dashboard overview uses GenerateUri for its list entries. The dashboard may well handle its clicks by another route, which I would still check, but a link in an exported file is there to be followed later.

Take a connection link with version 2023.1, second piece 11111111-1111-1111-1111-111111111111, connection ID 22222222-2222-2222-2222-222222222222 and action word open. Today the host gives OpenInPopup, ConnectionID is empty and Process drops the link. With the path read, splitting on '/' gives five pieces, the first one empty because the path starts with a slash. Index 3 holds the connection ID and index 4 holds "open", so the result carries that ID with the Open action, and Process has a target to pass on.

A template link with the same version, the same ID and the word edit shows the other half. Today it ends at the unlisted host check. Afterwards it gets past that check, its path splits into four pieces, index 2 becomes TemplateID and index 3 gives Edit. I put the ID in TemplateID and not ConnectionID because the result already has a separate field for templates and Process accepts that field on its own.

The obvious alternative is to make GenerateUri write query links, which the parser already aims to read. I reject it because it changes the text of every new link, and it does nothing for links that already sit in exported files or in notes. Teaching the reader the shape the generator already uses leaves the output alone and covers old links too. For the same reason I ignore the version piece: a link written by an earlier release has the same layout and should still work.

The query has to keep priority. If a link names any of the five targets in its query, its present outcome should not shift because it also has a path. So the path is consulted only when no target was found there. That test is exactly the condition Process uses to decide whether to act, so I move it into hasTarget and use it in both places. Written twice, the two lists could drift apart, and then a link might be judged empty in one place and full in the other.

That rule leans on one thing outside these lines: with no DSID in the query, the normalised data source ID should come out empty. It probably does, since otherwise the check in Process would never reject anything, but it is worth confirming, because a non-empty value there would keep the path from being read.

The "CTE" host needs care, since it has no action of its own. It passes the early check with the default action, and only readLinkPath can give it a real one. At the end parse returns null if the action is still the default. A template link with a broken path, or one whose query names a target, therefore still yields null, as it does today. Every other unlisted host keeps leaving at the early check, before any values are copied into a result.

The action words are the same four that serve as hosts: openinpopup, open, edit and inventory. I fold the switch into parseActionValue and call it for both, so a host and a path piece go through one mapping that ignores case. Only "C" stays special, with OpenInPopup as its starting action. An unknown word in a path is not turned into a pop-up. A link asking for something this code does not know is better ignored than answered with a different action, and the result simply stays without a target.

I am strict about the shape as well. The number of pieces must match exactly, and the ID must parse as a GUID. Process turns ConnectionID into a Guid, so passing on arbitrary text there would only move the failure further along. I do not discard empty pieces when splitting, because the second piece of a connection link could be blank if the repository ID is blank, and dropping it would shift the ID and reject a link that is otherwise fine. readLinkPath checks everything before it assigns anything, so a rejected path leaves the result as it was.

Besides the version, the second piece of a connection link is the one value I leave unread. It normally holds the local repository's ID, but for a private connection it holds the user info ID, and nothing in the link says which. Storing it as the data source would be wrong for private connections, and whether the Repository setting expects an ID or a name still has to be checked. Process already accepts a connection ID by itself, so the link is usable without it. The cost is that a connection which lives in another repository may not be found, depending on how AutoOpenManager searches.

Links such as those from GenerateUriAction, which put a dashboard action after the "open" host, must not be caught by this. readLinkPath returns at once for any host other than "C" and "CTE", so such a path is never taken for a connection. Because the generator and the reader now depend on each other's layout, I also leave a short remark at both format strings, so that whoever changes one sees the other.

Tests should pin the round trip: for an ordinary connection, a private one and a template, each of the four actions written by GenerateUri should arrive in AutoOpenManager with the right ID and action. Beside those belong the refusals, namely a missing piece, an unknown action word, an ID that is no GUID and a bare "cte" host, each of which must leave AutoOpenManager untouched. A last case should give the action word in capitals and expect the same result as in lower case.

@@ -186,6 +186,84 @@
             return dict;
         }
 
+        /// <summary>
+        /// True when the result names at least one of data source, connection, template, filter or
+        /// host, which is what Process needs before it acts on a link.
+        /// </summary>
+        private static bool hasTarget(ProtocolHandlerResult result)
+        {
+            return !string.IsNullOrEmpty(result.DataSourceID)
+                || !string.IsNullOrEmpty(result.ConnectionID)
+                || !string.IsNullOrEmpty(result.TemplateID)
+                || !string.IsNullOrEmpty(result.Filter)
+                || !string.IsNullOrEmpty(result.HostName);
+        }
+
+        /// <summary>
+        /// Maps an action word, taken from the host or from the end of a link's path, to its
+        /// action. Case is ignored. An unknown word gives the enum's default value.
+        /// </summary>
+        private static ProtocolHandlerAction parseActionValue(string value)
+        {
+            switch (value.ToUpperInvariant())
+            {
+                case "OPENINPOPUP":
+                    return ProtocolHandlerAction.OpenInPopup;
+                case "OPEN":
+                    return ProtocolHandlerAction.Open;
+                case "EDIT":
+                    return ProtocolHandlerAction.Edit;
+                case "INVENTORY":
+                    return ProtocolHandlerAction.Inventory;
+                default:
+                    return default(ProtocolHandlerAction);
+            }
+        }
+
+        /// <summary>
+        /// Reads the two path shapes GenerateUri writes: "/version/source/id/action" for host "C"
+        /// and "/version/id/action" for host "CTE". Sets the action and the connection or template
+        /// ID. Any other host or shape leaves the result untouched.
+        /// </summary>
+        private static void readLinkPath(string host, string path, ProtocolHandlerResult data)
+        {
+            bool isTemplate = host == "CTE";
+            if (!isTemplate && (host != "C"))
+            {
+                return;
+            }
+
+            // The path starts with '/', so the empty first piece is part of the expected length.
+            // Empty pieces are kept, because the source piece may be blank.
+            string[] segments = path.Split('/');
+            int expectedLength = isTemplate ? 4 : 5;
+            if (segments.Length != expectedLength)
+            {
+                return;
+            }
+
+            string id = segments[expectedLength - 2];
+            ProtocolHandlerAction action = parseActionValue(segments[expectedLength - 1]);
+
+            Guid parsedID;
+            if ((action == default(ProtocolHandlerAction)) || !Guid.TryParse(id, out parsedID))
+            {
+                return;
+            }
+
+            // The source piece is not read: it holds a repository ID or, for a private connection,
+            // a user info ID, and the link does not tell which.
+            data.Action = action;
+            if (isTemplate)
+            {
+                data.TemplateID = id;
+            }
+            else
+            {
+                data.ConnectionID = id;
+            }
+        }
+
         public static string GenerateAccessRequestUri(ProtocolHandlerAction action, string accessRequestID)
         {
             // The enum is formatted by its member name, appended directly after "ara".
@@ -259,6 +337,7 @@
             // private check.
             if (connection.IsTemplate)
             {
+                // readLinkPath reads this shape back, so the two must stay in step.
                 return string.Format("daldevel://cte/{0}/{1}/{2}", ProductVersion.MajMin(), connection.ID, actionValue);
             }
             else
@@ -273,6 +352,7 @@
                 sOptionalLocalDataSourceId = SecurityManager.UserInfoIDValue;
             }
 
+            // readLinkPath reads this shape back, so the two must stay in step.
             return string.Format("daldevel://c/{0}/{1}/{2}/{3}", ProductVersion.MajMin(), sOptionalLocalDataSourceId, connection.ID, actionValue);
         }
 
@@ -299,7 +379,7 @@
 
             // A link is ignored, leaving AutoOpenManager untouched, unless it names at least one
             // of data source, connection, template, filter or host.
-            if ((result == null) || ((string.IsNullOrEmpty(result.DataSourceID)) && (string.IsNullOrEmpty(result.ConnectionID)) && (string.IsNullOrEmpty(result.TemplateID)) && (string.IsNullOrEmpty(result.Filter)) && (string.IsNullOrEmpty(result.HostName))))
+            if ((result == null) || !hasTarget(result))
             {
                 return null;
             }
@@ -333,9 +413,10 @@
         }
 
         /// <summary>
-        /// Returns null for empty input, a malformed URI or an unrecognised host. Otherwise it
-        /// returns a result whose string fields are empty when their key is absent, with TabTitle
-        /// the exception.
+        /// Returns null for empty input, a malformed URI, an unrecognised host or a "cte" link that
+        /// yields no action. Otherwise it returns a result whose string fields are empty when their
+        /// key is absent, with TabTitle the exception. When the query names no target, readLinkPath
+        /// may still fill in the action and the connection or template ID.
         /// </summary>
         private static ProtocolHandlerResult parse(string argument)
         {
@@ -379,30 +460,13 @@
 
             Dictionary<string, string> paramList = parseQueryString(uri.Query);
 
-            ProtocolHandlerAction action = default(ProtocolHandlerAction);
-
-            switch (host)
-            {
-                case "C":
-                    action = ProtocolHandlerAction.OpenInPopup;
-                    break;
-                case "OPENINPOPUP":
-                    action = ProtocolHandlerAction.OpenInPopup;
-                    break;
-                case "OPEN":
-                    action = ProtocolHandlerAction.Open;
-                    break;
-                case "EDIT":
-                    action = ProtocolHandlerAction.Edit;
-                    break;
-                case "INVENTORY":
-                    action = ProtocolHandlerAction.Inventory;
-                    break;
-            }
+            // "C" means the pop-up action unless the link's path names another one. Any other host
+            // is an action word itself.
+            ProtocolHandlerAction action = (host == "C") ? ProtocolHandlerAction.OpenInPopup : parseActionValue(host);
 
             // An unlisted host leaves the action at the enum's default value, which counts as no
-            // match and gives null.
-            if (action == default(ProtocolHandlerAction))
+            // match and gives null. "CTE" goes on, because only its path can supply an action.
+            if ((action == default(ProtocolHandlerAction)) && (host != "CTE"))
             {
                 return null;
             }
@@ -448,6 +512,18 @@
             // link.
             data.Filter = getUrlParameter(paramList, "FT");
 
+            // A target named in the query wins, so the path is read only when there is none.
+            if (!hasTarget(data))
+            {
+                readLinkPath(host, uri.AbsolutePath, data);
+            }
+
+            // A "CTE" link whose path was not read still has no action.
+            if (data.Action == default(ProtocolHandlerAction))
+            {
+                return null;
+            }
+
             return data;
         }
     }
